The bone trail in pierPrototype gives out before the water. The last twenty bones are crammed half a unit apart on the pier, from 138 to 147.5, and the swim that follows has none, so nothing draws the pup on towards the boat's crane. The swim should have bones of its own, leading up to the crane and hanging as high over the water's floor as the others do over the pier's. The level should still hold exactly one hundred bones with the same names, so the last pier row thins to ten at the usual spacing. Nothing else in the level should move.

The bones come from four loops, and each loop works out its x from the running bone number. The first three put bones one unit apart: 4 to 33, 54 to 83 and 102 to 121. The fourth uses 98 + i / 2f for numbers 80 to 99, so twenty bones sit half a unit apart from 138 to 147.5. Every one of them is at height 0.5, and none lies beyond 147.5.

The water starts at 153. The depth trigger is centred at 161 and is 16 wide, so it runs to 169, and the boat impasse is built with 144, 164 and 170. That leaves the whole swim empty, straight after the most crowded row of the level. In a runner the bones are also what shows the player where to go, so the gap falls where guidance is most useful.

The simplest idea is to add ten more bones, numbers 100 to 109. I don't want that. The level has exactly one hundred, a round total that the score or a reward probably counts on, and I would have to check that elsewhere before changing it. Taking ten from the dense row costs little: numbers 80 to 89 go one unit apart from 138 to 147, which covers nearly the same stretch, and 90 to 99 move to the water. Names and total both stay as they are.

Height is the second point. The water's floor is a box centred at -0.9 and one high, so its top is at -0.4, while the pier's floor is at 0. A bone left at 0.5 would hang 0.9 over the swimming pup's floor, against 0.5 on the pier, and might be out of reach. It should be at 0.1. I could write 0.1f into a fifth loop, but that number would silently go wrong if someone lowered the water. I would rather have a row ask what floor lies under each bone and add a fixed lift.

That means the water's extent and depth are needed in two places, by the bones and by the colliders, so they become constants: WaterStart 153, WaterEnd 169 and WaterDrop 0.4. The depth trigger takes its middle and length from the first two, which gives 161 and 16 again. The floor box starts at WaterStart and keeps its length of 44, so its centre is still 175, and its height comes out at -0.9 to within float rounding. The splash collider keeps its own length of 15 and its centre at 160.5. It ends at 168, one unit short of the depth trigger, and I leave that alone because it may well be deliberate.

The boat's middle value, 164, is where the crane probably waits, since the crane impasse before it puts its support pup's spot at 126 in the same manner. The swim's bones should stop just short of it, so I name it BoatCraneX and count the row back from there. I make it an int constant, because the impasse is given plain integers today and an int constant is accepted wherever those literals are, whether the parameter is an int or a float.

With the rows expressed as first number, count and starting x, the odd offsets such as 24 + i and 42 + i go away and each row states where it begins. Take bone 45. Today it gets 24 + 45 = 69 at height 0.5. Under the new row it is the sixteenth bone from 54, so 54 + 15 = 69, and 69 is outside the water, so the height is 0 + 0.5. Nothing changes for it, and the same holds for all numbers below 80.

Now take bone 95. Today it sits at 98 + 47.5 = 145.5, at height 0.5 on the pier. Afterwards it is the sixth of the row starting at 154, so it is at 159, and since that lies between 153 and 169 its height is -0.4 + 0.5 = 0.1. Bone 81 moves slightly, from 138.5 to 139, and bone 80 stays at 138. The swim's row ends with bone 99 at 163, one unit before the crane and inside both the depth trigger and the splash collider.

The two pups reach the crane differently. Zuma swims all the way, so he passes the entire row. Rocky stops at the edge and crosses on the raft, then lands in the water and swims on, so he may miss some of the ten, depending on where he comes down. I accept that, because bones are pickups and not a condition of the crossing, but it is worth playing through once with each pup. The floor lookup counts both ends of the water as water. No row touches either end, so that choice affects no bone now.

A test that builds the scene should pin down that there are exactly one hundred bones named Bone0 to Bone99, that bones 0 to 79 keep their positions, that 80 to 89 run from 138 to 147 at height 0.5, and that 90 to 99 run from 154 to 163 at height 0.1. It should also check that the depth trigger, the water's floor and the splash collider have the same centres and sizes as before, allowing a small tolerance on the floor's height. The comments that describe the water need to mention its bones and the named depth.

@@ -1,7 +1,8 @@
 // Scene pierPrototype: the Bay runner level for Rocky or Zuma (LevelCommon's frame) and its pieces along the run: bone
 // rows, the gear platform, lobster crate, crane and boat impasses (the other pup of the two helps), the tappable
 // characters (Wally, Captain Turbot, the turtles, Marshall's net), the ground objects (seagull, fish bucket, whale,
-// cones), the water past the pier's edge (a lower floor the pup swims on, up to the boat) and the level-complete trigger.
+// cones), the water past the pier's edge (a lower floor the pup swims on, up to the boat, with the last of the bones over
+// it) and the level-complete trigger.
 using UnityEngine;
 using static Host.Build;
 using static Host.LevelCommon;
@@ -11,16 +12,30 @@
 	[Scene("pierPrototype")]
 	public static class PierLevelBuilder
 	{
+		// The water's stretch of the run, and how far its floor lies below the pier's (which is at 0).
+		const float WaterStart = 153;
+		const float WaterEnd = 169;
+		const float WaterDrop = 0.4f;
+
+		// Where the boat's crane waits; the bones over the water stop just short of it.
+		const int BoatCraneX = 164;
+
+		// How high a bone floats over the floor below it, and how far apart the bones of a row are.
+		const float BoneLift = 0.5f;
+		const float BoneSpacing = 1;
+
 		public static void Build()
 		{
 			string[] pups = { "prefabs/pups/Rocky/Rocky_LeadPup", "prefabs/pups/zuma/Zuma_LeadPup" };
 			Level_BayLevel level = Scene<Level_BayLevel>(200, pups);
 			// The crane impasse makes the support pup throw its switch.
 			foreach (string p in pups) Clip(LeadPup(p).mMesh, "Activate_Switch", 1);
-			for (int i = 0; i < 30; i++) Bone("Bone" + i, new Vector3(4 + i, 0.5f, 0));
-			for (int i = 30; i < 60; i++) Bone("Bone" + i, new Vector3(24 + i, 0.5f, 0));
-			for (int i = 60; i < 80; i++) Bone("Bone" + i, new Vector3(42 + i, 0.5f, 0));
-			for (int i = 80; i < 100; i++) Bone("Bone" + i, new Vector3(98 + i / 2f, 0.5f, 0));
+			BoneRow(0, 30, 4);
+			BoneRow(30, 30, 54);
+			BoneRow(60, 20, 102);
+			// The last twenty: ten towards the pier's edge, ten over the water to lead the swim to the boat's crane.
+			BoneRow(80, 10, 138);
+			BoneRow(90, 10, BoatCraneX - 10);
 
 			PawPatrol_Wally wally = Character<PawPatrol_Wally>("Wally", new Vector3(12, 1, 4), PawPatrol_Achievement.PIER_WALLY, 36);
 			wally.mAnimatedTexture = wally.gameObject.AddComponent<AnimatedTextureExtendedUV>();
@@ -63,17 +78,19 @@
 			crane.mSupportPupLocation = Obj("SupportPupSpot", crane.gameObject);
 			crane.mSupportPupLocation.transform.position = new Vector3(126, 0, 5);
 
-			// The water: over its depth trigger the pup leaves the pier's floor for the water's, 0.4 lower (which runs on under the
-			// pier, for a pup still swimming when the pier comes back).
-			Trigger<DepthTrigger>("WaterLane", new Vector3(161, -1.5f, 0), new Vector3(16, 1, 10)).zDepthLayer = DepthTrigger.ZDepthLayer.Water;
-			Box(Obj("WaterFloor", Root), new Vector3(175, -0.9f, 0), new Vector3(44, 1, 10)).gameObject.layer = PawPatrol_Layers.WATER_LAYER;
-			level.mWaterCollider = Trigger<SimpleTrigger>("Water", new Vector3(160.5f, -0.5f, 0), new Vector3(15, 1, 10));
+			// The water: over its depth trigger the pup leaves the pier's floor for the water's, WaterDrop lower (which runs on
+			// under the pier, for a pup still swimming when the pier comes back).
+			float waterMiddle = (WaterStart + WaterEnd) / 2;
+			float waterLength = WaterEnd - WaterStart;
+			Trigger<DepthTrigger>("WaterLane", new Vector3(waterMiddle, -1.5f, 0), new Vector3(waterLength, 1, 10)).zDepthLayer = DepthTrigger.ZDepthLayer.Water;
+			Box(Obj("WaterFloor", Root), new Vector3(WaterStart + 22, -WaterDrop - 0.5f, 0), new Vector3(44, 1, 10)).gameObject.layer = PawPatrol_Layers.WATER_LAYER;
+			level.mWaterCollider = Trigger<SimpleTrigger>("Water", new Vector3(WaterStart + 7.5f, -0.5f, 0), new Vector3(15, 1, 10));
 			level.mSwimmingParticle = Particles("Swimming", Root);
 			level.mEnterWaterParticle = Particles("Splash", Root);
 
 			// Zuma swims to the crane, which lifts him out; Rocky stops at the edge and crosses on Zuma's raft (in the stand-in
 			// the raft's animation moves nothing, so he lands in the water and swims on).
-			BoatImpasse boat = Impasse<BoatImpasse>("Boat", 144, 164, 170);
+			BoatImpasse boat = Impasse<BoatImpasse>("Boat", 144, BoatCraneX, 170);
 			boat.mRockyMissedTrigger = Gate<ImpasseTrigger>("BoatRockyMissed", 149, boat.gameObject);
 			boat.mCraneAnim = Anim("BoatCrane", boat.gameObject, "Lower_Raft", "Raise_Raft");
 			boat.mCraneRaftAnim = Anim("CraneRaft", boat.gameObject, "Lower_Raft", "Raise_Raft");
@@ -89,5 +106,23 @@
 
 			Finish(186);
 		}
+
+		// A row of bones along the run, numbered from first on, the first of them at x. Each floats over the floor below it,
+		// the pier's or the water's.
+		static void BoneRow(int first, int count, float x)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				float boneX = x + n * BoneSpacing;
+				Bone("Bone" + (first + n), new Vector3(boneX, FloorAt(boneX) + BoneLift, 0));
+			}
+		}
+
+		// The height of the floor the pup runs or swims on at x.
+		static float FloorAt(float x)
+		{
+			bool overWater = x >= WaterStart && x <= WaterEnd;
+			return overWater ? -WaterDrop : 0;
+		}
 	}
 }
